The code that reports on a three-drive pattern is harder to follow than it should be. The zone, state, direction and drive-timing methods each take raw pivot lists plus a starting position, and most of them work out for themselves which offset is which drive. The state method even looks the pattern up a second time to get its zone, ignoring whether that lookup succeeded. The meaning of a pattern's pivots should be settled in one place, with every reader relying on it. All labels, zones, directions and ratios must stay exactly as they are today.

Four methods here start in the same way: they declare a direction, an index and two lists, hand them all to `V148FindThreeDrive`, and then pick out what they need. The answer they get is not really a pattern. It is the pivot lists plus a position in them, and the knowledge of what sits at each offset lives in the readers.

That knowledge is repeated in slightly different forms. `V148ThreeDrivePrz` reads prices at `i + 4` and `i + 2`, `V148ThreeDriveState` reads the price at `i + 3`, and `V148DriveTimeRatio` reads bars at `i`, `i + 2` and `i + 4`. All of it depends on pivots alternating between highs and lows, so drives sit two apart and pullbacks lie between them. A wrong offset in any one reader would compile and return a plausible number, which makes this worth stating only once.

`V148ThreeDriveState` shows the cost most clearly. It finds the pattern, tests the pullback, and if the reversal is not confirmed it calls `V148ThreeDrivePrz`, which finds the same pattern again. The boolean from that second call is dropped. This is safe today only because the same bar should give the same answer twice, and a reader has to work that out before trusting `lo` and `hi`.

I want a small private type that holds what the readers actually use: the direction, the three drive bars, the pullback price between the second and third drives, and the two zone edges. One method turns the search result into that type, or returns null when no pattern exists. The offsets then appear in that method and nowhere in the four readers, which work with named fields instead.

I considered changing `V148FindThreeDrive` itself to return the new type. The class is partial, so another part of it could call that method with its present out parameters, and I would rather not disturb the signature for a cleanup. Its job of choosing the pattern is also distinct from describing it. For the same reason `V148ThreeDrivePrz` keeps its signature and its habit of setting both outputs to 0.0 when it returns false; the zone text probably still goes through it. Passing `lo` and `hi` out of a wider helper would remove the second lookup too, but would leave every reader with another row of out variables.

Take an up pattern with drive highs of 100, 104 and 110 at bars 10, 22 and 40, and a pullback low of 101 between the last two. Under the present lines the extension is 6 × 0.382 = 2.292, so the zone is 107.708 to 110. A bar with high 109.5, low 108.5 and close 109 is not below 101, so the second lookup runs and the label is `3D_PRZ_TOUCH`. The time ratio is 18 / 12 = 1.5. With the new type the fields hold 107.708, 110, 101 and the bars 10, 22 and 40, so the label and the ratio come out the same from a single lookup in each method.

The mirrored case matters because the zone flips. With drive lows of 110, 106 and 100 and a pullback high of 103, the zone is 100 to 102.292. A close of 103.5 is above the pullback and gives `3D_CONFIRMED_REVERSAL` both before and after. I keep the arithmetic in the same form, with the same subtraction order and the same 0.382 factor, so there is no new rounding difference at the zone edges.

The absent case needs the same care. Each reader has its own answer when there is no pattern: `NONE` for the state, 0 for the direction, 0.0 for the ratio, and false with zero bounds for the zone. Returning null lets each of them keep that answer with one plain check. A null object with zeroed fields would be riskier, because a zone of 0 to 0 and a pullback of 0 look like real prices. The comparisons stay strict for the pullback and inclusive for the zone, and the floor of 1 on each drive duration stays in the ratio method, since it guards a division rather than describing the pattern.

Other parts of the program use the state text and the direction in research rows and audits, so those results must not move. None of those callers has to change, because the methods they use keep their names, parameters and return types. I make no claim about speed: the pivot scan beneath the search is probably the larger cost, and clarity is the reason for this work.

A test should pin the two patterns above and check state, direction, zone bounds and ratio together. It should add a bar whose high is exactly the lower zone edge, which counts as a touch, and a close exactly at the pullback, which does not confirm a reversal. For an up pattern, a bar with high 106 and close 105 should give `3D_COMPLETE`. A bar without any pattern should return the four separate empty answers.

@@ -372,6 +372,19 @@
             return l1 > l0 ? "HIGHER_LOW" : "LOWER_LOW";
         }
 
+        /// <summary>
+        /// What the V148 labels need to know about one three-drive pattern, so that only
+        /// V148LatestDrivePattern has to know where each drive sits in the pivot lists.
+        /// </summary>
+        private sealed class V148DrivePattern
+        {
+            public int Direction;
+            public int Bar1, Bar2, Bar3;
+            // Price of the opposite swing between the second and third drives.
+            public double Pullback;
+            public double PrzLow, PrzHigh;
+        }
+
         // Latest three-drive sequence (rising highs = +1, falling lows = -1) whose third drive is at most 60 bars old.
         private bool V148FindThreeDrive(BarOfSnapshot snap, out int dir, out List<int> bars, out List<double> prices, out int first)
         {
@@ -399,39 +412,51 @@
             return false;
         }
 
-        private bool V148ThreeDrivePrz(BarOfSnapshot snap, out double lo, out double hi)
+        // Names the pivots of the pattern found by V148FindThreeDrive; null when there is none.
+        private V148DrivePattern V148LatestDrivePattern(BarOfSnapshot snap)
         {
             int dir, i; List<int> bars; List<double> prices;
-            lo = hi = 0.0;
-            if (!V148FindThreeDrive(snap, out dir, out bars, out prices, out i)) return false;
+            if (!V148FindThreeDrive(snap, out dir, out bars, out prices, out i)) return null;
             // The zone runs from the third drive back toward the second by 0.382 of their
             // distance: highs 100, 104, 110 give 6 × 0.382 = 2.292 and a zone of 107.708 to
             // 110.00.
             double p3 = prices[i + 4], ext = Math.Abs(prices[i + 4] - prices[i + 2]) * 0.382;
-            lo = dir > 0 ? p3 - ext : p3;
-            hi = dir > 0 ? p3 : p3 + ext;
+            // Drives are pivots i, i+2 and i+4; pivot i+3 is the pullback before the third.
+            return new V148DrivePattern
+            {
+                Direction = dir,
+                Bar1 = bars[i], Bar2 = bars[i + 2], Bar3 = bars[i + 4],
+                Pullback = prices[i + 3],
+                PrzLow = dir > 0 ? p3 - ext : p3,
+                PrzHigh = dir > 0 ? p3 : p3 + ext
+            };
+        }
+
+        private bool V148ThreeDrivePrz(BarOfSnapshot snap, out double lo, out double hi)
+        {
+            lo = hi = 0.0;
+            V148DrivePattern pattern = V148LatestDrivePattern(snap);
+            if (pattern == null) return false;
+            lo = pattern.PrzLow;
+            hi = pattern.PrzHigh;
             return true;
         }
 
         private string V148ThreeDriveState(BarOfSnapshot snap)
         {
-            int dir, i; List<int> bars; List<double> prices;
-            if (!V148FindThreeDrive(snap, out dir, out bars, out prices, out i)) return "NONE";
-            // Pivot i+3 is the opposite swing between the second and third drives, and a close
-            // back beyond it confirms the reversal.
-            double pullback = prices[i + 3];
-            if (dir > 0 ? snap.Close < pullback : snap.Close > pullback) return "3D_CONFIRMED_REVERSAL";
-            double lo, hi;
-            V148ThreeDrivePrz(snap, out lo, out hi);
+            V148DrivePattern pattern = V148LatestDrivePattern(snap);
+            if (pattern == null) return "NONE";
+            // A close back beyond the pullback before the third drive confirms the reversal.
+            if (pattern.Direction > 0 ? snap.Close < pattern.Pullback : snap.Close > pattern.Pullback) return "3D_CONFIRMED_REVERSAL";
             // Otherwise a bar range overlapping the zone counts as a touch.
-            if (snap.High >= lo && snap.Low <= hi) return "3D_PRZ_TOUCH";
+            if (snap.High >= pattern.PrzLow && snap.Low <= pattern.PrzHigh) return "3D_PRZ_TOUCH";
             return "3D_COMPLETE";
         }
 
         private int V148ThreeDriveDirection(BarOfSnapshot snap)
         {
-            int dir, i; List<int> bars; List<double> prices;
-            return V148FindThreeDrive(snap, out dir, out bars, out prices, out i) ? dir : 0;
+            V148DrivePattern pattern = V148LatestDrivePattern(snap);
+            return pattern != null ? pattern.Direction : 0;
         }
 
         private string V148ThreeDrivePRZ(BarOfSnapshot snap)
@@ -443,13 +468,13 @@
 
         private double V148DriveTimeRatio(BarOfSnapshot snap)
         {
-            int dir, i; List<int> bars; List<double> prices;
-            if (!V148FindThreeDrive(snap, out dir, out bars, out prices, out i)) return 0.0;
+            V148DrivePattern pattern = V148LatestDrivePattern(snap);
+            if (pattern == null) return 0.0;
             // Bar counts from drive one to two and from two to three, each at least 1: 12 and 18
             // bars give 1.5, which V148TimeEquilibrium calls TIME_BALANCED, while 0 means no
             // pattern.
-            double d1 = Math.Max(1, bars[i + 2] - bars[i]);
-            double d2 = Math.Max(1, bars[i + 4] - bars[i + 2]);
+            double d1 = Math.Max(1, pattern.Bar2 - pattern.Bar1);
+            double d2 = Math.Max(1, pattern.Bar3 - pattern.Bar2);
             return d2 / d1;
         }
 
